Keep the value label and the text popup of single-value editors where the current layout says they belong. Today the label is aligned using the size it had in the previous layout pass, so it can sit off-centre after a resize. Assigning a new padding or alignment does nothing until something else causes a layout. A popup that is already open keeps the zoom it was opened with while its position is recalculated. All three should take effect by themselves, with the settled alignment, popup offsets and editor sizes staying as they are now.

The layout pass does its work in an order that cannot be right. When the shape is dirty it assigns FValueLabel.Position from ComputeLabelAlignment, then it calls UpdatePopupPosition, and only after that does it set Wordwrap and Size on the label. The centre and right cases subtract the label's own width from the editor's width, and the middle case does the same with heights. So the alignment is worked out from whatever size the label was left with earlier.

A concrete case shows the effect. Take a centred editor with HorizontalValuePadding 4 whose width goes from 60 to 100, and assume the label's Size reads back what was assigned. The earlier pass left the label 56 wide. The present code computes x as 100 / 2 - 56 / 2, which is 22, and then makes the label 96 wide, so its box runs from 22 to 118 in an editor that ends at 100. If the next pass is not shape-dirty, the position is not touched and the error stays.

With wrapping and size assigned first, the same pass sees a label 96 wide and computes 50 - 48, which is 2. The box then runs from 2 to 98. That is also the value the present code would reach if a second dirty pass happened to follow, so I am not choosing a new alignment, only getting to the settled one in a single pass. If Size instead returns the measured text extent, the argument still holds, because measuring probably depends on the wrapping and the box just assigned.

The padding is subtracted only once when the label is sized, while the documentation above HorizontalValuePadding says it counts on both sides elsewhere. It is tempting to straighten that out at the same time, but it would make every label box narrower and could change where text wraps. I leave that expression exactly as it is and only move it ahead of the alignment.

The second gap is in the four values that drive the alignment. HorizontalValuePadding, VerticalValuePadding, VerticalValueAlignment and HorizontalValueAlignment are plain public fields, so an assignment cannot tell the editor that its placement is out of date. Since the label is only repositioned when IsShapeDirty is true, switching from Left to Right on a live editor leaves the label on the left until some unrelated event marks the shape dirty.

Turning them into properties of the same names and types solves this without touching the code that reads or assigns them. The Property attribute already sits on real properties such as FontSize in this class, so it is not limited to fields. The one use that would stop compiling is passing one of them by reference, which seems unlikely for layout settings but is worth a quick search. The initial values stay the type defaults, as with the fields.

Each setter should invalidate the shape only when the value really differs. That matters for an override of the layout method that assigns its padding on every pass: an unconditional invalidation there could keep the layout dirty forever. EnumEditor and ScrollingValueEditor both override DoUpdateShapeAndStructure, so this is a realistic pattern to guard against. Four copies of the same comparison would be noise, so one small generic helper does the comparison, the assignment and the call to InvalidateShape.

I considered recomputing the editor's size in those setters as well, because padding is part of the minimum size. I decide against it. Today an assignment to the padding does not resize anything, and a caller that sets an explicit size first and the padding second could suddenly get a different box. Marking the shape dirty is enough to make the placement correct, and it leaves sizing to whatever triggers it now.

The third gap is the popup's zoom. ShowPopupEditor assigns ZoomFactor once, from Settings.DIPFactor() in view space and from CanvasEditor.ZoomFactor otherwise. UpdatePopupPosition, which runs on moves and on layout passes, only assigns Location, and that goes through ToViewSpace. Open a popup at canvas zoom 1 and change the zoom to 2: the next placement moves the popup to the proper view-space point, but its ZoomFactor is still 1, so its text no longer matches the canvas around it. After the change the same placement hands it 2.

The natural home for the zoom is therefore the method that already places the popup, renamed so that it promises both. Location is assigned first and zoom second, the same order as on opening now. Because that method can run often, for example while the editor is being dragged, I remember the last zoom handed over and skip the assignment when it is unchanged; setting it may well rebuild the popup's font. Opening a popup resets the remembered value to 0, so a new popup always receives its zoom, even when it equals the one the previous popup had.

This relies on a layout pass or a move following a zoom change, which is probably the case for canvas content but still has to be checked in the running program. I prefer that to subscribing to some zoom notification from here, since it would need its own lifetime handling for a popup that is only open briefly.

ComputePopupAlignment repeats the label's alignment rules, with small differences: x is 0 for right alignment because the popup adds its own padding, and y is pushed down by 2 for Top and Bottom and by 1 for Middle. Since this work makes both positions depend on the same up-to-date label size, keeping two sets of rules invites them to drift apart. The popup can start from the label's position and apply just those differences. With an editor height of 20 and a label height of 16, the middle case gives the label 2 and the popup 3, as before.

In the layout pass the popup placement also has to come after the label has its size, for the same reason as the label's own position. The placement stays outside the dirty check, as it is now, so an open popup is refreshed on every pass. The labelOffset field only carries a value from one statement to the next inside the popup method, so a local variable serves better. The remarks at the head of the class and in the Position setter need to mention the zoom too.

A test should pin down four things. A centred label is at its final position after one pass following a resize from 60 to 100. Assigning a different padding or alignment marks the shape dirty, while assigning the same value does not. The popup offsets for all nine alignment combinations equal the current ones. And an open popup receives a new zoom once per change, with a freshly opened one always receiving it. The alignment parts are easy to cover with a fixed label size; the zoom part probably needs a hosted canvas.

@@ -1,10 +1,12 @@
 /*
  * Base for editors that show one value as a text label and edit it as text in an overlay popup.
  * The constructor creates the label and fills its caption from the value. Each layout pass
- * refreshes the caption, hides the label while a popup is open, and places it by alignment and
- * padding. GoIntoEditMode opens an OverlayEditor over the label, whose callbacks lead back to
+ * refreshes the caption, hides the label while a popup is open, sizes it, and then places it by
+ * alignment and padding. Changing an alignment or a padding marks the shape dirty, so the next
+ * pass applies it. GoIntoEditMode opens an OverlayEditor over the label, whose callbacks lead to
  * TakeValue, TakeIntermediateValue and Discard, where subclasses parse the text. The editor counts
- * as busy for as long as the popup exists, and changes to Position move the popup along with it.
+ * as busy for as long as the popup exists. Changes to Position and each layout pass move the popup
+ * along with the editor and hand it the current zoom.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,74 @@
         /// the label is sized.
         /// </summary>
         [Property]
-        public int HorizontalValuePadding;
+        public int HorizontalValuePadding
+        {
+            get
+            {
+                return FHorizontalValuePadding;
+            }
+            set
+            {
+                SetPlacementValue(ref FHorizontalValuePadding, value);
+            }
+        }
+        private int FHorizontalValuePadding;
+
         [Property]
-        public int VerticalValuePadding;
+        public int VerticalValuePadding
+        {
+            get
+            {
+                return FVerticalValuePadding;
+            }
+            set
+            {
+                SetPlacementValue(ref FVerticalValuePadding, value);
+            }
+        }
+        private int FVerticalValuePadding;
 
         [Property]
-        public VerticalAlignment VerticalValueAlignment;
+        public VerticalAlignment VerticalValueAlignment
+        {
+            get
+            {
+                return FVerticalValueAlignment;
+            }
+            set
+            {
+                SetPlacementValue(ref FVerticalValueAlignment, value);
+            }
+        }
+        private VerticalAlignment FVerticalValueAlignment;
+
         [Property]
-        public HorizontalAlignment HorizontalValueAlignment;
+        public HorizontalAlignment HorizontalValueAlignment
+        {
+            get
+            {
+                return FHorizontalValueAlignment;
+            }
+            set
+            {
+                SetPlacementValue(ref FHorizontalValueAlignment, value);
+            }
+        }
+        private HorizontalAlignment FHorizontalValueAlignment;
+
+        /// <summary>
+        /// Stores a padding or alignment and marks the shape dirty, because the label is only
+        /// repositioned then. Assigning the same value again does nothing, so an override may set
+        /// its padding in every layout pass without keeping the layout dirty.
+        /// </summary>
+        void SetPlacementValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                InvalidateShape();
+            }
+        }
 
         /// <summary>
         /// The setter stores the DIP-scaled size, so the getter returns the scaled value rather
@@ -104,11 +166,11 @@
             get => base.Position;
             set
             {
-                // The popup is a separate control in view space, so it is moved by hand whenever
+                // The popup is a separate control in view space, so it is placed by hand whenever
                 // the editor moves.
                 base.Position = value;
 
-                UpdatePopupPosition();
+                UpdatePopupPlacement();
             }
         }
 
@@ -198,16 +260,22 @@
             FValueLabel.Caption = GetCaption();
             // The label stays hidden while the popup is open, so the value is not drawn twice.
             FValueLabel.Visible = Visible && ShowValue && FPopup == null;
+            // Wrapping and size come first, because the alignment of both the label and the popup
+            // is computed from the label's size.
+            FValueLabel.Wordwrap = Wordwrap;
+            FValueLabel.Size = new SizeF(Body.Size.Width - HorizontalValuePadding, Body.Size.Height - VerticalValuePadding);
+
             // The label is only repositioned when the shape is marked dirty.
             if (IsShapeDirty)
                 FValueLabel.Position = ComputeLabelAlignment();
 
-            UpdatePopupPosition();
-
-            FValueLabel.Wordwrap = Wordwrap;
-            FValueLabel.Size = new SizeF(Body.Size.Width - HorizontalValuePadding, Body.Size.Height - VerticalValuePadding);
-        }
-
+            UpdatePopupPlacement();
+        }
+
+        /// <summary>
+        /// The label's position inside the editor. It depends on the label's size, so wrapping and
+        /// size have to be up to date before the call. The popup's position is derived from it.
+        /// </summary>
         PointF ComputeLabelAlignment()
         {
             // For right alignment with a width of 60, a label 30 wide and padding 4, x is 60 - 30
@@ -247,38 +315,28 @@
         }
 
         /// <summary>
-        /// Mirrors ComputeLabelAlignment for the popup. For right alignment x is 0 because the
-        /// popup adds its own padding, and the vertical result is nudged down by 1 or 2 pixels.
+        /// The popup's position inside the editor. It starts from the label's position, so both
+        /// follow the same alignment rules, and differs only where the popup draws its text
+        /// differently from the label.
         /// </summary>
         PointF ComputePopupAlignment()
         {
-            float x = 0f;
-            switch (HorizontalValueAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    x = HorizontalValuePadding;
-                    break;
-                case HorizontalAlignment.Center:
-                    x = Size.Width / 2 - FValueLabel.Size.Width / 2;
-                    break;
-                case HorizontalAlignment.Right:
-                    x = 0;//Popup adds the right padding
-                    break;
-            }
-            float y = 0f;
-            float lineHeight = FValueLabel.Font.GetLineSpacingPixels();
-            float ascent = FValueLabel.Font.GetAscentPixels();
-            float descent = FValueLabel.Font.GetDescentPixels();
+            var labelPosition = ComputeLabelAlignment();
+
+            float x = labelPosition.X;
+            if (HorizontalValueAlignment == HorizontalAlignment.Right)
+                x = 0;//Popup adds the right padding
+
+            // The popup's text sits slightly higher than the label's, so it is nudged down.
+            float y = labelPosition.Y;
             switch (VerticalValueAlignment)
             {
+                case VerticalAlignment.Middle:
+                    y += 1;
+                    break;
                 case VerticalAlignment.Top:
-                    y = -lineHeight + ascent + VerticalValuePadding + 2;
-                    break;
-                case VerticalAlignment.Middle:
-                    y = Size.Height / 2 - FValueLabel.Size.Height / 2 + 1;
-                    break;
                 case VerticalAlignment.Bottom:
-                    y = Size.Height - lineHeight - descent - VerticalValuePadding + 2;
+                    y += 2;
                     break;
             }
             return new PointF(x, y);
@@ -371,14 +429,10 @@
             // differ from the text being edited.
             FPopup.Text = ValueAsString();
 
-            UpdatePopupPosition();
-
-            // Editors in view space only scale by the DIP factor, while canvas editors follow the
-            // canvas zoom.
-            if (IsInViewSpace)
-                FPopup.ZoomFactor = Settings.DIPFactor();
-            else
-                FPopup.ZoomFactor = CanvasEditor.ZoomFactor;
+            // This popup has not been given a zoom yet. Resetting the remembered one makes sure
+            // that the first placement sets it.
+            FPopupZoom = 0f;
+            UpdatePopupPlacement();
 
             // The lambdas call the virtual methods, so subclass overrides receive the popup's
             // results.
@@ -397,18 +451,44 @@
             FPopup.Focus();
         }
 
-        private void UpdatePopupPosition()
+        /// <summary>
+        /// Moves an open popup over the editor and hands it the current zoom. Does nothing while
+        /// no popup is open.
+        /// </summary>
+        private void UpdatePopupPlacement()
         {
             if (FPopup != null)
             {
-                labelOffset = ComputePopupAlignment();
+                var offset = ComputePopupAlignment();
                 // The popup goes at the editor's global top-left plus the alignment offset,
                 // converted to view space.
-                FPopup.Location = ToViewSpace(Body.GlobalBounds.Location.Plus(labelOffset)).ToPoint();
-            }
-        }
-
-        private PointF labelOffset;
+                FPopup.Location = ToViewSpace(Body.GlobalBounds.Location.Plus(offset)).ToPoint();
+
+                // This runs on every move and layout pass, so the zoom is only passed on when it
+                // has changed.
+                var zoom = GetPopupZoom();
+                if (zoom != FPopupZoom)
+                {
+                    FPopupZoom = zoom;
+                    FPopup.ZoomFactor = zoom;
+                }
+            }
+        }
+
+        private float GetPopupZoom()
+        {
+            // Editors in view space only scale by the DIP factor, while canvas editors follow the
+            // canvas zoom.
+            if (IsInViewSpace)
+                return Settings.DIPFactor();
+            else
+                return CanvasEditor.ZoomFactor;
+        }
+
+        /// <summary>
+        /// The zoom last handed to the open popup, or 0 when it has not been given one yet.
+        /// </summary>
+        private float FPopupZoom;
 
         public override bool GoIntoEditMode()
         {
